The table can only be asked for an entry's index through the method that also inserts the entry. A caller that only wants to check whether a name such as an appearance is already known, or what index it has, ends up growing the table as a side effect. We need a read-only way to check for an entry and to get its index. Lookups should use the table's own comparer, and missing entries must leave the table unchanged.

Right now the table has `Add`, `Get` by one-based index, `Count` and enumeration. `Add` calls `mInternalTable.TryGetValue` and returns the existing index when the entry is already there. When it is missing, it appends the entry to `mInternalList` and records the new count as its index. So the only way to learn whether a string is present, or what its index is, is to call `Add`. A missing string then becomes a new entry, `Count` goes up, and the enumeration gains an item. For the appearances table, which is probably built once while reading and then only consulted, that side effect is wrong. A caller doing a lookup would quietly change what the table holds.

The lookup logic already lives in `mInternalTable`, so the fix is two small read-only members that go straight to the dictionary. The first is `Contains`, which returns `mInternalTable.ContainsKey(entry)`. The second is `IndexOf`, which returns the stored one-based index, or zero when the entry is absent. Zero fits the existing rule: the comment in `Add` already says indexes are one-based so that zero never names an entry and callers can treat zero or less as "none". I prefer that over throwing on a miss, because a miss is an ordinary result for a lookup. I also prefer it over returning -1, which would bring in a second "none" value beside the one the file already documents. I thought about a scan of `mInternalList`, but that would ignore the comparer the table was built with. It would also be linear rather than a hash lookup.

Both members go through the dictionary, so they honour whatever comparer the table was created with. Take a table built with `StringComparer.OrdinalIgnoreCase` that holds only "Steel":
- `IndexOf("steel")` gives 1 and `Contains("STEEL")` gives true.
- `IndexOf("Brass")` gives 0 and `Count` stays 1.
- Today the only route is `Add("Brass")`, which would return 2 and raise `Count` to 2.

A table made with the capacity-only constructor uses default case-sensitive equality. There `IndexOf("steel")` against "Steel" gives 0, and that is the intended behaviour of that constructor.

A null entry makes `ContainsKey` and `TryGetValue` throw `ArgumentNullException`, just as `Add` does today, so both lookups behave the same as insertion for null. Nothing else needs to change. `Add`, `Get` and the constructors stay as they are, and the existing calls from the geometry reader keep compiling and behaving the same, because these are new members only.

A test should pin down several things:
- After adding "Steel" and "Brass", `IndexOf` returns 1 and 2, and those values round-trip through `Get`.
- `IndexOf` on a missing entry returns 0, and neither `Count` nor the enumerated sequence changes.
- `Contains` follows the comparer, true for a case variant under `OrdinalIgnoreCase` and false under the capacity-only constructor.
- Calling `IndexOf` before `Add` does not affect the index `Add` later assigns.

@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// Determines whether the table contains the specified entry, using
+        /// the comparer that the table was created with.
+        /// </summary>
+        /// <param name="entry">
+        /// The entry to locate.
+        /// </param>
+        /// <returns>
+        /// true if the entry is stored in the table; otherwise, false.
+        /// </returns>
+        public bool Contains(string entry)
+        {
+            return mInternalTable.ContainsKey(entry);
+        }
+
+        /// <summary>
         /// Adds an entry to the table so that it can be retrieved by its
         /// index.  If the table already contains the item, then its existing
         /// index is returned.
@@ -111,6 +126,24 @@
 
             // Return the index.
             return resultIndex;
+        }
+
+        /// <summary>
+        /// Retrieves the index of an entry without adding it to the table.
+        /// </summary>
+        /// <param name="entry">
+        /// The entry to locate.
+        /// </param>
+        /// <returns>
+        /// The one-based index of the entry, or zero if the table does not
+        /// contain it.
+        /// </returns>
+        public int IndexOf(string entry)
+        {
+            int resultIndex;
+
+            // Zero never names an entry, so it signals that the entry is absent.
+            return mInternalTable.TryGetValue(entry, out resultIndex) ? resultIndex : 0;
         }
 
         /// <summary>
